The market remembers the id of every request it has ever applied and never forgets any of them. On a busy world that journal grows without end. It makes every save larger, and the whole file is rewritten on each trade. Loading refuses a journal of more than a million ids, so a long-lived world will eventually write a save it cannot read back.

The journal should keep only the most recent request ids, up to a limit the server can choose when it opens the market. A sensible default should apply when no limit is given. The save format must stay as it is, and existing saves must still load.

Today the store keeps applied request ids in a `HashSet<Guid>` named `completed`. `Commit` adds to it on every successful action and nothing ever removes from it. `Save` writes `completed.Count` followed by every id. `Open` reads the count back and rejects anything below 0 or above 1000000 with "Invalid transaction journal". Each listing, offer, purchase, NPC sale, acceptance, rejection and cancellation adds one id for good.

The cost is twofold. Every trade rewrites the whole file, journal included, so the work per trade grows with the lifetime of the world. More seriously, the write side has no bound while the read side does. After the million-and-first committed request, `Save` writes a count of 1000001. The next `Open` throws, and the plugin probably reports the market as failed. The world's market data is then effectively lost until someone edits the file by hand.

The journal only has to catch retries. A client resends a request when it did not hear the answer, and that happens within seconds or minutes, not months later. So forgetting the oldest ids is safe as long as the window stays far larger than the number of requests that can be in flight at once. That points to a bounded, first-in-first-out journal rather than the unordered set alone.

A `HashSet` cannot tell me which ids are oldest, so I will keep a `Queue<Guid>` named `journal` beside it. The set stays for fast lookups in `WasCompleted`. The queue holds the same ids in arrival order, and trimming dequeues from the front and removes each dequeued id from the set. A single `List<Guid>` would also work, but removing from its front shifts the whole list on every commit once the limit is reached. The queue makes that step constant time.

The limit becomes an optional parameter of `Open`, defaulting to a new `DefaultJournalLimit` of 100000. The existing call `MarketStore.Open(worldId)` compiles unchanged and gets the default. A server that wants a longer or shorter memory can pass its own value. I validate the value against the same ceiling that loading enforces, 1 to 1000000, and throw `ArgumentOutOfRangeException` outside it. Anything larger could again produce a save the loader rejects. Zero would make the journal useless, since the id just committed would be forgotten at once. I name the ceiling `JournalCeiling` and use it in the existing count check too, so the two bounds cannot drift apart. The check's behaviour and message stay exactly as they are.

The limit is stored in a readonly field set through the private constructor. That is the only place the constructor is called, inside `Open`.

The stored format does not change: `Format` stays 1, and the journal is still a count followed by that many ids. What changes is the order the ids are written in. `Save` now writes the queue, oldest first, so a reload rebuilds the queue in the same order and trimming keeps working across restarts. Older saves wrote the set's enumeration order. For a set that never had anything removed, that is probably insertion order in practice, so old files should load with a sensible order. Even if not, the only effect is that a slightly different group of old ids gets forgotten first.

Loading goes through a small `Remember` helper that adds to the set and enqueues only when the set accepted the id. A damaged or hand-edited save with a repeated id therefore does not leave a duplicate in the queue. A duplicate would otherwise make trimming remove a set entry too early. After the loop, `Open` calls `TrimJournal`. An existing save with more ids than the chosen limit is then cut down to its newest entries in memory, and the next `Commit` writes the smaller file. `Open` itself still does not write anything, as before.

In `Commit`, the order is `Remember(requestId)` first and then `TrimJournal()`. Because the limit is at least 1 and the new id is at the back of the queue, the request being committed can never be the one forgotten. An immediate retry always still sees `WasCompleted` as true. Trimming happens before the purge of inactive entries and before `Save`, so the file never holds more than the limit. An exception thrown by an action before `Commit` still skips all of this: nothing is recorded, nothing is trimmed, and nothing is saved, as the existing comment says.

`MarkCollected` has no journal and does not touch it, so it needs no change. The early `WasCompleted` checks at the top of every action keep working against the set, which always mirrors the queue. `completed` is only changed inside `Remember` and `TrimJournal`, and both keep the two collections in step.

For a concrete case, take a limit of 3 and four actions with request ids A, B, C and D. Today the set ends up as {A, B, C, D}, and a resend of A returns "Already posted" or the matching message. With the new lines, the queue after D is B, C, D. `WasCompleted(A)` is false, so a resend of A would be applied again. That is the accepted trade-off, and why the default limit is large. With the default, a world that has committed 150000 requests keeps only the newest 100000 ids. Today the same world writes all 150000.

The second example is the failure case itself. A world that has committed 1000001 requests today saves a count of 1000001, and the next load throws "Invalid transaction journal". With the new lines and the default limit, the saved count never exceeds 100000, and that load succeeds. Even with the largest allowed limit of 1000000, the saved count is at most 1000000, which the `count > JournalCeiling` check still accepts.

I also add a read-only `JournalCount` next to `WasCompleted`. Tests can then see the journal's size without reading the file. It is cheap and exposes no way to change the journal.

Tests should check several things. With a small limit such as 2, committing three listings leaves the first request id forgotten and the last two remembered, and `JournalCount` is 2. A store saved with that limit and reopened keeps the same two ids. Reopening a save made with a larger limit under a smaller one trims to the newest ids. A limit of 0, or of 1000001, is refused by `Open`. A retry of the request just committed still returns the "already" message and adds no second listing. The file comment, the field comment, the `Open` summary and the `Commit` summary all currently describe a journal that only grows, so each gets a sentence about the limit and which ids are forgotten.

@@ -2,9 +2,11 @@
  * Keeps one world's marketplace of listings, offers and pending item claims in a binary file under
  * the BepInEx config folder, and applies each trade action to those lists. Each mutating action
  * first checks its request id against a persisted journal, so a repeated request returns a message
- * instead of being applied twice. A successful action ends in Commit, which records the id, drops
- * inactive listings and offers, and rewrites the whole file. Actions hand over goods and coins
- * only by adding Claims for a recipient, which MarkCollected later clears.
+ * instead of being applied twice; the journal keeps only the newest ids up to a limit, so a very
+ * old request would be applied again. A successful action ends in Commit, which records the id,
+ * forgets the oldest ids beyond the limit, drops inactive listings and offers, and rewrites the
+ * whole file. Actions hand over goods and coins only by adding Claims for a recipient, which
+ * MarkCollected later clears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +22,46 @@
         /// Written first in every save; Open throws on any other value.
         /// </summary>
         private const int Format = 1;
+        /// <summary>
+        /// The most journal ids a save may hold; Open rejects a larger count and refuses a larger
+        /// limit, so a save can always be read back.
+        /// </summary>
+        private const int JournalCeiling = 1000000;
+        /// <summary>
+        /// How many request ids are remembered when Open is given no limit.
+        /// </summary>
+        internal const int DefaultJournalLimit = 100000;
         private readonly string path;
+        private readonly int journalLimit;
         /// <summary>
         /// Ids of requests already applied; saved with the market so retries are recognized after a
-        /// reload.
+        /// reload. Only the newest ids up to the journal limit are kept.
         /// </summary>
         private readonly HashSet<Guid> completed = new HashSet<Guid>();
+        /// <summary>
+        /// The same ids as completed, oldest first, so the oldest can be forgotten and a save keeps
+        /// their order for the next load.
+        /// </summary>
+        private readonly Queue<Guid> journal = new Queue<Guid>();
         internal readonly List<Listing> Listings = new List<Listing>();
         internal readonly List<Offer> Offers = new List<Offer>();
         internal readonly List<Claim> Claims = new List<Claim>();
 
-        private MarketStore(string file) { path = file; }
+        private MarketStore(string file, int limit) { path = file; journalLimit = limit; }
 
         /// <summary>
         /// A missing file gives an empty store. The read order must match Save: format, listings,
-        /// offers, claims, then the journal count and its ids.
-        /// </summary>
-        internal static MarketStore Open(long worldId)
-        {
+        /// offers, claims, then the journal count and its ids, oldest first. journalLimit caps how
+        /// many request ids are remembered and must be 1–1,000,000; a save holding more ids keeps
+        /// only the newest of them.
+        /// </summary>
+        internal static MarketStore Open(long worldId, int journalLimit = DefaultJournalLimit)
+        {
+            if (journalLimit < 1 || journalLimit > JournalCeiling)
+                throw new ArgumentOutOfRangeException(nameof(journalLimit), "Journal limit must be 1–1,000,000");
             var directory = Path.Combine(Paths.ConfigPath, "ValheimMarket");
             Directory.CreateDirectory(directory);
-            var store = new MarketStore(Path.Combine(directory, worldId + ".market"));
+            var store = new MarketStore(Path.Combine(directory, worldId + ".market"), journalLimit);
             if (!File.Exists(store.path)) return store;
             using (var input = File.OpenRead(store.path))
             using (var reader = new BinaryReader(input))
@@ -51,8 +72,11 @@
                 store.Claims.AddRange(MarketCodec.ReadList(reader, Claim.Read));
                 var count = reader.ReadInt32();
                 // Counts outside 0–1,000,000 are rejected before the loop runs.
-                if (count < 0 || count > 1000000) throw new InvalidDataException("Invalid transaction journal");
-                for (var i = 0; i < count; i++) store.completed.Add(MarketCodec.ReadGuid(reader));
+                if (count < 0 || count > JournalCeiling) throw new InvalidDataException("Invalid transaction journal");
+                for (var i = 0; i < count; i++) store.Remember(MarketCodec.ReadGuid(reader));
+                // A save written under a larger limit is cut down to its newest ids; the next Commit
+                // writes the smaller journal.
+                store.TrimJournal();
             }
             return store;
         }
@@ -71,8 +95,9 @@
                 MarketCodec.WriteList(writer, Listings, (target, value) => value.Write(target));
                 MarketCodec.WriteList(writer, Offers, (target, value) => value.Write(target));
                 MarketCodec.WriteList(writer, Claims, (target, value) => value.Write(target));
-                writer.Write(completed.Count);
-                foreach (var id in completed) MarketCodec.WriteGuid(writer, id);
+                // Oldest first, so a reload rebuilds the journal in the same order for trimming.
+                writer.Write(journal.Count);
+                foreach (var id in journal) MarketCodec.WriteGuid(writer, id);
                 writer.Flush();
                 output.Flush(true);
             }
@@ -89,10 +114,13 @@
         /// <summary>
         /// Actions mutate the lists first and call this last. An exception thrown earlier skips it,
         /// so nothing is saved and the id is not recorded, and the same request can be retried.
+        /// The id joins the journal as its newest entry, and the oldest ids beyond the journal limit
+        /// are forgotten before the save.
         /// </summary>
         private string Commit(Guid requestId, string result)
         {
-            completed.Add(requestId);
+            Remember(requestId);
+            TrimJournal();
             // Find methods already ignore inactive entries; this purge keeps them out of the file.
             Listings.RemoveAll(value => !value.Active);
             Offers.RemoveAll(value => !value.Active);
@@ -100,6 +128,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds an id to the journal once; a repeated id in a save does not enter the queue twice.
+        /// </summary>
+        private void Remember(Guid requestId)
+        {
+            if (completed.Add(requestId)) journal.Enqueue(requestId);
+        }
+
+        /// <summary>
+        /// Forgets the oldest ids until the journal is back within its limit. A retry of a forgotten
+        /// request is applied again, so the limit should stay far above the number of requests that
+        /// can be in flight at once. The newest id is never forgotten because the limit is at least 1.
+        /// </summary>
+        private void TrimJournal()
+        {
+            while (journal.Count > journalLimit) completed.Remove(journal.Dequeue());
+        }
+
+        internal int JournalCount { get { return journal.Count; } }
         internal bool WasCompleted(Guid requestId) { return completed.Contains(requestId); }
         internal Listing FindListing(Guid id) { return Listings.FirstOrDefault(value => value.Id == id && value.Active); }
         internal Offer FindOffer(Guid id) { return Offers.FirstOrDefault(value => value.Id == id && value.Active); }
